The discussion tests barely cover threads beyond one shallow case. Nothing checks several replies to the same posting, replies two levels down in a sibling branch, a thread carrying more than one clip, or that sorting by date leaves replies under their own threads. The tree's paging of branches is probed with a single call. Editing is only tried on thread roots, because the test helper that selects a posting only looks at the top level. Replies are the common case in a forum, so threads with several levels should be covered both through the window and through the tree itself.

Today the window tests that touch replies are ReplyAndQuickReplyNestUnderTheThread and the tree test ThreadTree_RepliesUnderParents_CountsAndLastReply. Both build one straight chain: a root, one reply, one reply to that. The chain checks that nesting happens, but not that a second answer to the same posting becomes a sibling rather than a child, nor that the reply count and the "Last reply" text take in every branch. A tree that attaches each new reply under the most recently added node would pass ReplyAndQuickReplyNestUnderTheThread. The thread coverage has to grow.

The reason editing stops at roots is the Select helper. It loops over pal.trvThread.Nodes only, and its comment says so: with no match the selection stays as it was. For a reply id it therefore does nothing. A test that wrote Select(pal, replyId) and then checked btnEdit.Enabled would really be checking whichever node happened to be selected. That is a silent trap rather than a failure, so the helper has to search the whole tree before any reply-level test can trust it.

So I make the lookup recursive. I add a static Node(TreeNodeCollection, int) that walks the nodes depth first, returns the node whose Posting has the id, and returns null when none does. Select then becomes Node plus an assignment when the result is not null. For roots this gives the same behaviour as before, so the existing callers in EditOwnPostingOnly_CountsBodyChanges still get the root they ask for. For replies it now really selects them. Node takes a TreeNodeCollection because a TreeNode's Nodes is one. In the tree tests I only call it on thread.Nodes, so it does not depend on the exact type of TreeNodeCollectionExt.Nodes. The doc comment on Select says only top-level nodes are searched, which becomes false, so I rewrite it. The file header also gains a clause saying postings are found at any depth through Node and Select.

The first sharpening goes into ReplyAndQuickReplyNestUnderTheThread. It asserts on titles and tree text, but never that the rows really point where the tree shows them. I add checks that the first reply's ReplyTo is the root and that the quick reply's ReplyTo is the first reply, both within the same DiscussionID. This adds checks and loosens none.

Next comes a window test for siblings. I post a root three days old and open the forum. I select the root and reply twice, reselecting the root each time, since saving shows the new posting. Then I reply to one of the two first-level replies. I pick it from thread.Nodes[1] and remember its id, because I do not want to depend on the order of siblings. After the save the tree is probably rebuilt, so I take pal.trvThread.Nodes[0] again. I expect one root, two direct children, and one grandchild titled "Re: Re: Thread" whose ReplyTo is the remembered id. The thread text should start with "(Last reply: Today) " and end with "(3 replies)". That follows from the existing patterns "(2 replies)" and "Today" for postings saved now. Under a chain-only tree this test would show three levels and fail on the child count, which is what I want.

Then editing a reply. The administrator starts a thread and posts one reply, and the member posts another reply under the same root. With the recursive Select, selecting the administrator's reply must leave btnEdit disabled, and selecting the member's reply must enable it. After an edit with a new body, the row holds the body, NumberTimesEdited is 1 as in the root test, and ReplyTo is still the root. The node is still found under the root, and the other user's body is still 'body', the value Post writes. With the old Select this test could not be written at all: both Select calls would miss, and the assertions would read whatever node was selected at the time.

Sorting is the next gap. SortByDateAndRefresh checks only root order with roots that have no replies. I add a thread pair where the older root has one reply. One trap matters here. If the reply were the newest posting overall, a sort by latest activity and a sort by root date would disagree, and the test would pin down a choice the code may not make. So I date the reply 36 hours ago, between the older root at two days and the newer root at one day. Either kind of ordering then gives { newer, older } by default, { older, newer } for ascending and back for descending. In each case I assert that the reply sits under the older root, and after each sort that the newer root has no children.

On the pure tree side, ThreadTree_RepliesUnderParents_CountsAndLastReply gets two small additions. I check that GetNode finds c's node one level deeper, the same object as thread.Nodes[0].Nodes[0], and that the lone thread d has no children. GetNode is only tested today for a first-level reply.

A new tree test covers siblings and several clips. I insert a second clip row inside the test, so the one-time setup and the other tests that count ClipControls stay as they are. Root a gets both clips. b and c answer a, and d answers c. The posting dates are -9, -6, -5 and -3 days, and Dated gives the tree the same dates. I expect a BranchCount of 1, two children under the root, and GetNode(new Posting(c)) to be the same node Node finds, with d as its only child and b childless. The text should start with "(Last reply: 3 days ago) ", because d is the newest even though it is two levels down, just as c was in the existing test. It should end with "Root (Clips: 2) - " + tag + " (3 replies)". That shape comes from the two existing texts, "Thread (Clips: 1) - " + tag and "A thread - " + tag + " (2 replies)".

Paging is probed today only by GetBranches(1, 10).Length being 1 with two branches. That result is probably a zero-based start and a count that stops at the end. A one-based page number would give 2, and a zero-based page of ten would give 0. I add a test with five roots, plus one reply under the first root. BranchCount should stay 5, since a reply adds no branch. GetBranches(0, 10) should give 5, GetBranches(0, 2) and GetBranches(2, 2) should give 2 each, and GetBranches(4, 2) should give 1, the page cut short at the end. I leave a start past the end untested, because nothing in the existing lines says whether that gives an empty array or throws.

Some things stay unchanged on purpose. Watch, the one-time rows, Open, Save and every existing assertion stay as they are. All new tests use only the forms, fields, buttons and menu items the file already reaches, with the same names. Each test makes its own forum through Forum, so the new postings never show up in another test's tree. The extra clip row is left in the database like the other fixture rows, and it is private to the member and attached to nothing outside its own forum.

To make the difference concrete, take the reply test. The member's reply has some id m under a root r. With the old Select, Select(pal, m) finds no top-level node with id m. The selected node stays whatever LoadDiscussions left, so the btnEdit assertion says nothing about m. With Node, the search checks r, then r's children, finds m and selects it, and btnEdit now reflects the member's own reply.

@@ -2,8 +2,9 @@
  * Drives the program's discussion forms end to end against the test database. A one-time setup
  * inserts a member, two groups, a DVD resource linked to one of them and a private clip of the
  * member's. Each test then adds its own forums and postings through DatabaseTests, opens forms,
- * clicks buttons and checks both rows and tree text. Private fields and handlers are reached by
- * reflection through Get and Call. PerformClick on a button that opens a modal dialog blocks, so
+ * clicks buttons and checks both rows and tree text; postings are found at any depth of the
+ * thread tree through Node and Select. Private fields and handlers are reached by reflection
+ * through Get and Call. PerformClick on a button that opens a modal dialog blocks, so
  * Watch runs a timer that closes and counts message boxes and hands the next modal dialog to
  * onDialog; TearDown stops it and closes every form.
  */
@@ -285,6 +286,46 @@
 			StringAssert.StartsWith("(Last reply: Today) ", thread.Text);
 			StringAssert.Contains("Thread (Clips: 1) - " + tag, thread.Text);
 			StringAssert.EndsWith("(2 replies)", thread.Text);
+			// Both replies are stored in the forum, each answering the posting one level up.
+			int first = ((Posting)reply.Tag).ID;
+			Assert.AreEqual(root, Convert.ToInt32(DatabaseTests.Sql("SELECT ReplyTo FROM Postings WHERE PostingID = @p0 AND DiscussionID = @p1", first, forum)));
+			Assert.AreEqual(first, Convert.ToInt32(DatabaseTests.Sql("SELECT ReplyTo FROM Postings WHERE PostingID = @p0 AND DiscussionID = @p1", ((Posting)reply.Nodes[0].Tag).ID, forum)));
+		}
+
+		[Test]
+		public void SeveralRepliesToOneParent_AllCounted()
+		{
+			int forum = Forum(groupID);
+			int root = Post(forum, null, memberID, "Thread", DateTime.Now.AddDays(-3));
+			PalDiscussion pal = Open(forum);
+			// Two replies to the root, then a reply to one of them; the root is selected again
+			// before each, since saving shows the new posting.
+			pal.trvThread.SelectedNode = pal.trvThread.Nodes[0];
+			Get<Button>(pal, "btnReply").PerformClick();
+			Save(pal, "one");
+			pal.trvThread.SelectedNode = pal.trvThread.Nodes[0];
+			Get<Button>(pal, "btnReply").PerformClick();
+			Save(pal, "two");
+			TreeNode thread = pal.trvThread.Nodes[0];
+			Assert.AreEqual(2, thread.Nodes.Count, "both replies sit directly under the root");
+			// The answered reply is kept by id, so the order of the siblings does not matter.
+			int answered = ((Posting)thread.Nodes[1].Tag).ID;
+			pal.trvThread.SelectedNode = thread.Nodes[1];
+			Get<Button>(pal, "btnReply").PerformClick();
+			Save(pal, "three");
+
+			thread = pal.trvThread.Nodes[0];
+			Assert.AreEqual(1, pal.trvThread.Nodes.Count, "replies make no new threads");
+			Assert.AreEqual(root, ((Posting)thread.Tag).ID);
+			Assert.AreEqual(2, thread.Nodes.Count);
+			TreeNode parent = Node(thread.Nodes, answered);
+			Assert.IsNotNull(parent);
+			Assert.AreEqual(1, parent.Nodes.Count);
+			Assert.AreEqual("Re: Re: Thread", ((Posting)parent.Nodes[0].Tag).Title);
+			Assert.AreEqual(answered, Convert.ToInt32(DatabaseTests.Sql("SELECT ReplyTo FROM Postings WHERE PostingID = @p0", ((Posting)parent.Nodes[0].Tag).ID)));
+			// All three replies count, at both levels.
+			StringAssert.StartsWith("(Last reply: Today) ", thread.Text);
+			StringAssert.EndsWith("(3 replies)", thread.Text);
 		}
 
 		[Test]
@@ -316,6 +357,29 @@
 		}
 
 		[Test]
+		public void EditOwnReplyOnly_UnderAnothersThread()
+		{
+			int forum = Forum(groupID);
+			int admin = User.Verify("admin", "admin").ID;
+			int root = Post(forum, null, admin, "Admin's", DateTime.Now.AddMinutes(-3));
+			int theirs = Post(forum, root, admin, "Re: Admin's", DateTime.Now.AddMinutes(-2));
+			int mine = Post(forum, root, memberID, "Re: Admin's", DateTime.Now.AddMinutes(-1));
+			PalDiscussion pal = Open(forum);
+			Select(pal, theirs);
+			Assert.IsFalse(Get<Button>(pal, "btnEdit").Enabled, "a reply by someone else");
+			Select(pal, mine);
+			Assert.IsTrue(Get<Button>(pal, "btnEdit").Enabled, "one's own reply in another's thread");
+			Get<Button>(pal, "btnEdit").PerformClick();
+			Save(pal, "my new body");
+			Assert.AreEqual("my new body", DatabaseTests.Sql("SELECT Body FROM Postings WHERE PostingID = @p0", mine));
+			Assert.AreEqual(1, Convert.ToInt32(DatabaseTests.Sql("SELECT NumberTimesEdited FROM Postings WHERE PostingID = @p0", mine)));
+			// The edited reply stays where it was, and the other reply is untouched.
+			Assert.AreEqual(root, Convert.ToInt32(DatabaseTests.Sql("SELECT ReplyTo FROM Postings WHERE PostingID = @p0", mine)));
+			Assert.IsNotNull(Node(pal.trvThread.Nodes[0].Nodes, mine));
+			Assert.AreEqual("body", DatabaseTests.Sql("SELECT Body FROM Postings WHERE PostingID = @p0", theirs));
+		}
+
+		[Test]
 		public void SortByDateAndRefresh()
 		{
 			int forum = Forum(groupID);
@@ -333,6 +397,28 @@
 			Assert.AreEqual(new int[] { older, newer, added }, Roots(pal));
 			Get<MenuItem>(pal, "descending").PerformClick();
 			Assert.AreEqual(new int[] { added, newer, older }, Roots(pal));
+		}
+
+		[Test]
+		public void SortKeepsRepliesUnderTheirThreads()
+		{
+			int forum = Forum(groupID);
+			int older = Post(forum, null, memberID, "Older", DateTime.Now.AddDays(-2));
+			int newer = Post(forum, null, memberID, "Newer", DateTime.Now.AddDays(-1));
+			// Dated between the two threads, so ordering by the root's date or by its latest
+			// posting gives the same order.
+			int reply = Post(forum, older, memberID, "Re: Older", DateTime.Now.AddHours(-36));
+			PalDiscussion pal = Open(forum);
+			Assert.AreEqual(new int[] { newer, older }, Roots(pal));
+			Assert.AreEqual(reply, ((Posting)pal.trvThread.Nodes[1].Nodes[0].Tag).ID);
+			Get<MenuItem>(pal, "ascending").PerformClick();
+			Assert.AreEqual(new int[] { older, newer }, Roots(pal));
+			Assert.AreEqual(reply, ((Posting)pal.trvThread.Nodes[0].Nodes[0].Tag).ID);
+			Assert.AreEqual(0, pal.trvThread.Nodes[1].Nodes.Count);
+			Get<MenuItem>(pal, "descending").PerformClick();
+			Assert.AreEqual(new int[] { newer, older }, Roots(pal));
+			Assert.AreEqual(reply, ((Posting)pal.trvThread.Nodes[1].Nodes[0].Tag).ID);
+			Assert.AreEqual(0, pal.trvThread.Nodes[0].Nodes.Count);
 		}
 
 		[Test]
@@ -449,6 +535,9 @@
 			Assert.AreEqual(b, ((Posting)thread.Nodes[0].Tag).ID);
 			Assert.AreEqual(c, ((Posting)thread.Nodes[0].Nodes[0].Tag).ID);
 			Assert.AreSame(thread.Nodes[0], tree.GetNode(new Posting(b)));
+			// GetNode also finds a node two levels down, and the lone thread has no children.
+			Assert.AreSame(thread.Nodes[0].Nodes[0], tree.GetNode(new Posting(c)));
+			Assert.AreEqual(0, tree.Nodes[1].Nodes.Count);
 			// The latest reply in a's thread is c, two days old.
 			StringAssert.StartsWith("(Last reply: 2 days ago) ", thread.Text);
 			StringAssert.EndsWith("A thread - " + tag + " (2 replies)", thread.Text);
@@ -458,6 +547,60 @@
 			// A thread with no replies shows only its short date, its title and the user name.
 			Assert.AreEqual(DateTime.Now.AddDays(-1).ToShortDateString() + " Lone - " + tag, tree.Nodes[1].Text);
 			Assert.AreEqual(1, tree.GetBranches(1, 10).Length);
+		}
+
+		[Test]
+		public void ThreadTree_SiblingRepliesAndSeveralClips()
+		{
+			int forum = Forum(groupID);
+			// A second clip of the member's, made here so other tests keep their single clip.
+			int second = DatabaseTests.Insert("INSERT INTO Clips (ResourceID, Title, Comment, PositionStart, PositionEnd, UserID, Perms) VALUES (@p0, 'Scene two', 'c', '1,00:03:00:00', '1,00:04:00:00', @p1, 'private')", resourceID, memberID);
+			// a has two replies, b and c; c has one of its own, d; a carries both clips.
+			int a = Post(forum, null, memberID, "Root", DateTime.Now.AddDays(-9));
+			int b = Post(forum, a, memberID, "First", DateTime.Now.AddDays(-6));
+			int c = Post(forum, a, memberID, "Second", DateTime.Now.AddDays(-5));
+			int d = Post(forum, c, memberID, "Deeper", DateTime.Now.AddDays(-3));
+			DatabaseTests.Sql("INSERT INTO Postings_Clips (PostingID, ClipID) VALUES (@p0, @p1)", a, clipID);
+			DatabaseTests.Sql("INSERT INTO Postings_Clips (PostingID, ClipID) VALUES (@p0, @p1)", a, second);
+			TreeNodeCollectionExt tree = new TreeNodeCollectionExt();
+			tree.Add(Dated(a, -9), "");
+			tree.Add(Dated(b, -6), "", new Posting(a));
+			tree.Add(Dated(c, -5), "", new Posting(a));
+			tree.Add(Dated(d, -3), "", new Posting(c));
+
+			Assert.AreEqual(1, tree.BranchCount, "replies at any depth add no branch");
+			TreeNode thread = tree.Nodes[0];
+			Assert.AreEqual(2, thread.Nodes.Count, "b and c are siblings");
+			Assert.AreSame(Node(thread.Nodes, c), tree.GetNode(new Posting(c)));
+			Assert.AreEqual(d, ((Posting)tree.GetNode(new Posting(c)).Nodes[0].Tag).ID);
+			Assert.AreEqual(0, Node(thread.Nodes, b).Nodes.Count);
+			// The latest reply is d, three days old, though it sits below c.
+			StringAssert.StartsWith("(Last reply: 3 days ago) ", thread.Text);
+			StringAssert.EndsWith("Root (Clips: 2) - " + tag + " (3 replies)", thread.Text);
+		}
+
+		[Test]
+		public void ThreadTree_BranchesPaged()
+		{
+			int forum = Forum(groupID);
+			TreeNodeCollectionExt tree = new TreeNodeCollectionExt();
+			int first = 0;
+			for (int i = 0; i < 5; i++)
+			{
+				int id = Post(forum, null, memberID, "Thread " + i, DateTime.Now.AddDays(i - 10));
+				tree.Add(Dated(id, i - 10), "");
+				if (i == 0)
+					first = id;
+			}
+			// A reply adds no branch, so paging still sees five.
+			int reply = Post(forum, first, memberID, "Reply", DateTime.Now.AddDays(-1));
+			tree.Add(Dated(reply, -1), "", new Posting(first));
+			Assert.AreEqual(5, tree.BranchCount);
+			// From a start and a count; the last page is cut short at the end.
+			Assert.AreEqual(5, tree.GetBranches(0, 10).Length);
+			Assert.AreEqual(2, tree.GetBranches(0, 2).Length);
+			Assert.AreEqual(2, tree.GetBranches(2, 2).Length);
+			Assert.AreEqual(1, tree.GetBranches(4, 2).Length);
 		}
 
 		/// <summary>
@@ -528,14 +671,14 @@
 		}
 
 		/// <summary>
-		/// Only top-level nodes are searched, so only thread roots can be selected; with no match
-		/// the selection stays as it was.
+		/// The whole tree is searched, so roots and replies at any depth can be selected; with no
+		/// match the selection stays as it was.
 		/// </summary>
 		static void Select(PalDiscussion pal, int posting)
 		{
-			foreach (TreeNode n in pal.trvThread.Nodes)
-				if (((Posting)n.Tag).ID == posting)
-					pal.trvThread.SelectedNode = n;
+			TreeNode n = Node(pal.trvThread.Nodes, posting);
+			if (n != null)
+				pal.trvThread.SelectedNode = n;
 		}
 
 		/// <summary>
@@ -550,6 +693,23 @@
 		}
 
 		/// <summary>
+		/// The node whose posting has the given id, searched depth first through every level below
+		/// nodes; null when there is none.
+		/// </summary>
+		static TreeNode Node(TreeNodeCollection nodes, int posting)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (((Posting)n.Tag).ID == posting)
+					return n;
+				TreeNode found = Node(n.Nodes, posting);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The date is set on the object only, not in the database.
 		/// </summary>
 		static Posting Dated(int id, int days)
